In the order save options grid, a checkbox and the saved result can disagree. An option handed in with a nonzero value other than 1 is drawn as ticked, yet the flags the grid reports leave that option out until someone clears and ticks the box again. Users would lose part of the output they believe they have chosen. What is ticked on screen must be exactly what is reported, for all seven checkbox options, from the moment the grid is filled. Values of 0 and 1 must keep giving the results they give today.

The seven checkbox options live in seven separate int fields, from iOptionBOM to iOptionGLTF, and FillPropertyGrid copies its int arguments into them unaltered. Nothing narrows the values on the way in, so a field can hold 2 or -1 as easily as 0 or 1. The meaning of such a value is left to whichever method reads it next, and that is where the trouble starts.

Two methods read the fields and they apply different rules. GetCheckBoxValue treats 0 as unticked and everything else as ticked. GetSaveOptions adds a flag only when the field equals 1. For 0 and 1 the rules agree, and for every other int they contradict each other. SetCheckBoxValue hides the conflict afterwards, because it writes 1 or 0, so one click away and back makes the option count.

Take a call with iOptBOM as 2, iOptCNC as 1 and the other five as 0. Under the present code the BOM and CNC boxes both show a tick, while GetSaveOptions returns SaveCNC alone, cast to uint. If the user clears BOM and ticks it again, the screen looks as it did at the start, but the result is now SaveBOM | SaveCNC. The same visible state gives two different answers depending on its history.

I have to choose which rule wins. Counting only 1 as ticked would also make the two methods agree, but it would do so by drawing the box empty for a caller that passes 2 or -1, and such a caller most probably means yes. Nonzero as true is the usual reading of an int used as a boolean, and it is what the user already sees. So the display rule stays, and the reported flags follow it.

The smallest remedy would be to change seven comparisons in GetSaveOptions from equality with 1 to inequality with 0. That cures the symptom but keeps the cause: an int that several methods interpret for themselves, with the link between field, int and flag spread over three hand-written lists. Someone adding an eighth option would have to extend each of them and get the comparison right every time. I prefer to make the disagreement impossible to express.

So each checkbox option becomes a small object, SaveOption, that carries its FIELD_ID, its SaveOrderDlgFlags value and a bool IsChecked. One array, _saveOptions, holds the seven of them. A bool has no third state, so once a value has been taken in, the checkbox and the flag set cannot read it differently. The conversion from int happens in a single place, ApplySaveOption, which stores whether the value is nonzero.

I also consider keeping the state directly as one SaveOrderDlgFlags value and setting or clearing bits in it. It is shorter, but it is only safe if every flag owns bits of its own. If two members shared a bit, clearing one box would disturb another. The present code keeps the options independent and only ever combines flags with a bitwise or, so separate bools preserve that independence without my having to rely on how the enum is numbered.

With the new lines the same example, BOM as 2 and CNC as 1, gives IsChecked true for both entries. GetCheckBoxValue answers true for both, and GetSaveOptions walks the array and returns SaveBOM | SaveCNC straight away, with no click needed. A value of -1 behaves the same way. For a plain input such as BOM 1, GLTF 1 and the rest 0, both the present and the new lines return SaveBOM | SaveGLTF, so the ordinary case does not move.

Filling the grid again has to overwrite the earlier state completely. Today each call assigns all seven ints, and the new lines call ApplySaveOption for all seven fields, so a box ticked before a second fill with 0 ends up cleared. The assignments still come before CreateProperties, which matters because the controls take their initial values from this state while they are being built.

The fields that are not checkboxes need the same treatment as now. In GetCheckBoxValue a FIELD_ID with no case, such as ORDERNAME, falls through to false, and in SetCheckBoxValue it is ignored. FindSaveOption returns null for a field without an entry, and both callers test for that, so the two outcomes are kept. Both methods still go through fieldId.Value, so a type argument that is no FIELD_ID fails just as it does now.

The order name, the document manager key and the barcode key stay as ordinary string fields. They have one meaning each and no conflict to resolve, and they are not part of the flag set. I only group them together and give them their own comment, since the existing one describes ints that hold 1 or 0 and would be false once those fields are gone. The comments on GetSaveOptions, GetCheckBoxValue and SetCheckBoxValue also describe the old split between nonzero and exactly 1, so they have to be reworded too.

For callers the public surface does not change. The content view model that owns this grid constructs it, fills it and then reads GetSaveOptions and the string getters, and all of those keep their signatures. The one thing it can notice is the intended difference: a nonzero value other than 1 now contributes its flag. Whether any caller really passes such values still has to be checked, but if one does, the new result matches what its user sees.

One detail I leave alone on purpose is that GetSaveOptions looks at nothing but the stored values. An option handed in as 1 is reported even if its checkbox is not offered, GLTF included, and that remains so because the loop covers every entry in the array. Filtering by what is displayed would be a separate decision with its own consequences for saved orders.

A test should pin this down through the public methods. For each option in turn it should fill the grid with 0, 1, 2 and -1 for that option and 0 elsewhere, and expect None for 0 and exactly that option's flag for the rest. That also guards the pairing of field and flag in the array, where a swapped entry is the likeliest slip. A second fill with zeros after a fill with ones should return None, and the three strings should come back as they were passed. How much of the view model's surroundings such a test must set up, since filling also builds the controls, still has to be checked.

@@ -22,19 +22,43 @@
         private TextBoxPropertyViewModel _ordernameTextBox;
 
         /// <summary>
-        /// Option state: the int options hold 1 for checked and 0 for unchecked after any checkbox
-        /// edit, while the two strings hold favorite keys.
+        /// Text state: the order name and the two favorite keys.
         /// </summary>
         private string SaveName = string.Empty;
-        private int iOptionBOM = 0;
-        private int iOptionCNC = 0;
-        private int iOptionPIC = 0;
-        private int iOptionCALC = 0;
-        private int iOptionBasket = 0;
-        private int iOptionCut = 0;
         private string DocManPrinciple = string.Empty;
         private string SaveBarCodePrinzip = string.Empty;
-        private int iOptionGLTF = 0;
+
+        /// <summary>
+        /// One checkbox option: the grid field it belongs to, the flag it contributes to
+        /// GetSaveOptions and whether it is currently ticked.
+        /// </summary>
+        private sealed class SaveOption
+        {
+            public SaveOption(FIELD_ID field, SaveOrderDlgFlags flag)
+            {
+                Field = field;
+                Flag = flag;
+            }
+
+            public FIELD_ID Field { get; private set; }
+            public SaveOrderDlgFlags Flag { get; private set; }
+            public bool IsChecked { get; set; }
+        }
+
+        /// <summary>
+        /// All checkbox options, unticked until FillPropertyGrid is called. The checkboxes and
+        /// GetSaveOptions both work on these entries, so they cannot disagree about a tick.
+        /// </summary>
+        private readonly SaveOption[] _saveOptions =
+        {
+            new SaveOption(FIELD_ID.OPTION_BOM, SaveOrderDlgFlags.SaveBOM),
+            new SaveOption(FIELD_ID.OPTION_CNC, SaveOrderDlgFlags.SaveCNC),
+            new SaveOption(FIELD_ID.OPTION_PICTURES, SaveOrderDlgFlags.SavePic),
+            new SaveOption(FIELD_ID.OPTION_CALC, SaveOrderDlgFlags.SaveCalc),
+            new SaveOption(FIELD_ID.OPTION_BASKET, SaveOrderDlgFlags.SaveBasket),
+            new SaveOption(FIELD_ID.OPTION_CUT, SaveOrderDlgFlags.SaveCutProzessDatenuebergabe),
+            new SaveOption(FIELD_ID.OPTION_GLTF, SaveOrderDlgFlags.SaveGLTF)
+        };
 
         /// <summary>
         /// Copied from the constructor argument and applied to the order-name textbox each time
@@ -118,8 +142,9 @@
             Image2 = null;
         }
         /// <summary>
-        /// Assigns every field before CreateProperties, because the grid's value getters answer
-        /// from these fields when the controls are built.
+        /// Assigns every value before CreateProperties, because the grid's value getters answer
+        /// from this state when the controls are built. Any nonzero int option counts as ticked,
+        /// both for its checkbox and for GetSaveOptions.
         /// </summary>
         public void FillPropertyGrid(string savename, int iOptBOM, int iOptCNC, int iOptPic, int iOptCalc, int iOptBasket,int iOptCut, string strDocMan, string strBarcode,int iOptGLTF)
         {
@@ -134,13 +159,13 @@
                 SaveName = savename;
                 DocManPrinciple = strDocMan;
                 SaveBarCodePrinzip = strBarcode;
-                iOptionBOM = iOptBOM;
-                iOptionCNC = iOptCNC;
-                iOptionPIC = iOptPic;
-                iOptionCALC = iOptCalc;
-                iOptionBasket = iOptBasket;
-                iOptionCut = iOptCut;
-                iOptionGLTF = iOptGLTF;
+                ApplySaveOption(FIELD_ID.OPTION_BOM, iOptBOM);
+                ApplySaveOption(FIELD_ID.OPTION_CNC, iOptCNC);
+                ApplySaveOption(FIELD_ID.OPTION_PICTURES, iOptPic);
+                ApplySaveOption(FIELD_ID.OPTION_CALC, iOptCalc);
+                ApplySaveOption(FIELD_ID.OPTION_BASKET, iOptBasket);
+                ApplySaveOption(FIELD_ID.OPTION_CUT, iOptCut);
+                ApplySaveOption(FIELD_ID.OPTION_GLTF, iOptGLTF);
 
                 CreateProperties();
 
@@ -151,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checkbox option bound to the field, or null when the field is not a
+        /// checkbox option.
+        /// </summary>
+        private SaveOption FindSaveOption(FIELD_ID field)
+        {
+            return Array.Find(_saveOptions, option => option.Field == field);
+        }
+
+        /// <summary>
+        /// The only place where an int option is interpreted: 0 is unticked, anything else is
+        /// ticked.
+        /// </summary>
+        private void ApplySaveOption(FIELD_ID field, int value)
+        {
+            FindSaveOption(field).IsChecked = value != 0;
+        }
+
         public void EnableReceiver()
         {
             AddMessageMethodsToMessageBroker();
@@ -165,27 +208,18 @@
             return null;
         }
         /// <summary>
-        /// Builds the flag set only from options equal to exactly 1. For example, BOM = 1 and GLTF
-        /// = 1 with all others 0 gives SaveBOM | SaveGLTF cast to uint. The DocMan and barcode keys
+        /// Combines the flags of all ticked options. For example, BOM and GLTF ticked with all
+        /// others unticked gives SaveBOM | SaveGLTF cast to uint. The DocMan and barcode keys
         /// are not part of the flags and are read through their own getters.
         /// </summary>
         public uint GetSaveOptions()
         {
             SaveOrderDlgFlags flags = SaveOrderDlgFlags.None;
-            if (iOptionBOM==1)
-                flags |= SaveOrderDlgFlags.SaveBOM;
-            if(iOptionCNC==1)
-                flags |= SaveOrderDlgFlags.SaveCNC;
-            if(iOptionPIC==1)
-                flags |= SaveOrderDlgFlags.SavePic;
-            if(iOptionCALC==1)
-                flags |= SaveOrderDlgFlags.SaveCalc;
-            if(iOptionBasket==1)
-                flags |= SaveOrderDlgFlags.SaveBasket;
-            if(iOptionCut==1)
-                flags |= SaveOrderDlgFlags.SaveCutProzessDatenuebergabe;
-            if (iOptionGLTF == 1)
-                flags |= SaveOrderDlgFlags.SaveGLTF;
+            foreach (SaveOption option in _saveOptions)
+            {
+                if (option.IsChecked)
+                    flags |= option.Flag;
+            }
 
             return (uint)flags;
         }
@@ -314,28 +348,15 @@
         }
 
         /// <summary>
-        /// Any nonzero option reads as checked, so a value of 2 shows as ticked here.
-        /// GetSaveOptions still ignores that 2 until a checkbox edit rewrites it as 1.
+        /// Answers from the same tick that GetSaveOptions evaluates. A FIELD_ID that is not a
+        /// checkbox option reads as unticked.
         /// </summary>
         protected override bool GetCheckBoxValue<T>(IimosData fields, T type)
         {
             FIELD_ID? fieldId = type as FIELD_ID?;
-            bool value = false;
-
-            switch (fieldId.Value)
-            {
-
-                case FIELD_ID.OPTION_BOM: value = (iOptionBOM == 0 ? false : true); break;
-                case FIELD_ID.OPTION_CNC: value = (iOptionCNC  == 0 ? false : true); break;
-                case FIELD_ID.OPTION_PICTURES: value = (iOptionPIC  == 0 ? false : true); break;
-                case FIELD_ID.OPTION_CALC: value = (iOptionCALC  == 0 ? false : true); break;
-                case FIELD_ID.OPTION_BASKET: value = (iOptionBasket  == 0 ? false : true); break;
-                case FIELD_ID.OPTION_CUT: value = (iOptionCut  == 0 ? false : true); break;
-                case FIELD_ID.OPTION_GLTF: value = (iOptionGLTF == 0 ? false : true); break;
-
-            }
-
-            return value;
+            SaveOption option = FindSaveOption(fieldId.Value);
+
+            return option != null && option.IsChecked;
         }
 
         /// <summary>
@@ -390,36 +411,16 @@
         }
 
         /// <summary>
-        /// Normalises the checkbox state to 1 or 0, which is the form GetSaveOptions tests for.
+        /// Stores the tick on the matching option, where GetSaveOptions picks it up. A FIELD_ID
+        /// that is not a checkbox option is silently ignored.
         /// </summary>
         protected override void SetCheckBoxValue<T>(IimosData fields, T type, bool newValue)
         {
             FIELD_ID? fieldId = type as FIELD_ID?;
 
-            switch (fieldId.Value)
-            {
-                case FIELD_ID.OPTION_BOM:
-                    iOptionBOM = (newValue)?1:0 ;
-                    break;
-                case FIELD_ID.OPTION_CNC:
-                    iOptionCNC = (newValue) ? 1 : 0;
-                    break;
-                case FIELD_ID.OPTION_PICTURES:
-                    iOptionPIC = (newValue) ? 1 : 0;
-                    break;
-                case FIELD_ID.OPTION_CALC:
-                    iOptionCALC = (newValue) ? 1 : 0;
-                    break;
-                case FIELD_ID.OPTION_BASKET:
-                    iOptionBasket = (newValue) ? 1 : 0;
-                    break;
-                case FIELD_ID.OPTION_CUT:
-                    iOptionCut = (newValue) ? 1 : 0;
-                    break;
-                case FIELD_ID.OPTION_GLTF:
-                    iOptionGLTF = (newValue) ? 1 : 0;
-                    break;
-            }
+            SaveOption option = FindSaveOption(fieldId.Value);
+            if (option != null)
+                option.IsChecked = newValue;
         }
 
         /// <summary>
